The levels profile only reports one kind of progress to the rest of the game: a change of the highest succeeded level. When a package gets unlocked during play, the profile marks itself changed and stays silent, so achievements, menus and tests that care about newly unlocked packages have to poll the levels manager and keep their own copy of the list.

The profile should also raise a static event, `PackageUnlocked`, once for each package number that becomes unlocked while the game runs. Creating, clearing or loading a profile must not raise it. The existing level event must keep working exactly as it does today.

Today `OnServiceChanged` compares only one value, `levelsManager.HighestSucceededLevel`, with the cached `highestSucceededLevel`. If they are equal, it calls `SetChanged` and returns, and the comment there says that a package unlock lands in this branch. If they differ, it updates the cache, calls `SetChanged` and invokes `HighestSucceededLevelChanged`. A package unlock is therefore saved but never announced. The profile already sees every change the manager makes, so it is the natural place to announce unlocks.

The event fits the existing model, so I want to build on `HighestSucceededLevelChanged` rather than replace it. That model has three parts. A static event lets subscribers attach without holding the profile instance; the achievements manager and the tests already subscribe to the level event that way. A cached copy is compared in `OnServiceChanged`. `SetProgress` refreshes the cache so that loaded data does not count as a change. I add a second cache, a `HashSet<int>` of unlocked packages, and a static `Action<int> PackageUnlocked` that carries the package number. A plain `Action` would force every subscriber to work out which package changed, which is exactly the bookkeeping this should remove.

A simpler option is to raise the new event whenever the unlocked package count grows. That fails when one package leaves the list and another enters in the same change, and it cannot say which package arrived. Comparing sets costs little for a handful of package numbers and gives the exact numbers.

The comparison goes in a helper, `TakeNewlyUnlockedPackages`. It walks `levelsManager.UnlockedPackages` the same way `Serialize` already does, and gathers the packages that are not in the cache. It then replaces the cache with the manager's current set and returns the new packages in the manager's order. Replacing the cache, rather than only adding to it, matters when a package disappears from the list. Such a package leaves the cache silently, and if it comes back later it is reported again. A local set also guards against a package listed twice, so the event fires only once for it.

`OnServiceChanged` calls this helper before either branch and before any event fires. If a handler of the level event changed the progress again and re-entered `OnServiceChanged`, the outer call has already moved the cache forward. The inner call then does not report the same package a second time. In the equal-level branch the package events follow `SetChanged`, just before the existing `return`. In the other branch they follow `HighestSucceededLevelChanged`. The level event keeps its position right after `SetChanged`, so its current subscribers see nothing different. Package unlocks usually come from finishing levels, so telling listeners about the level first and then the packages is the order they would expect.

I deliberately leave `SetChanged` where it is in both branches. The save marking is untouched and only the notifications are added. The comment above the level update still reads "Any difference, up or down", which stays true.

`SetProgress` is the other half. After `levelsManager.SetProgress` it already caches the highest level, and now it also rebuilds the package cache from `levelsManager.UnlockedPackages`. I read the packages back from the manager instead of copying the `packages` argument, in case the manager adjusts what it is given. This is the same reason the level is read back rather than computed here. `CreateInitialProfile`, `ClearData` and `Deserialize` all go through `SetProgress`, so none of them raises the new event. I extend the summary on `SetProgress`, which now says a loaded progress unlocks no package, and I update the file header and the class summary to mention the second cache and event.

The first example is a profile loaded with packages 2 and 3, after which the manager unlocks 4 without changing the highest succeeded level. Currently `OnServiceChanged` takes the equal branch, calls `SetChanged` and nothing else. With the new code the cache {2, 3} is compared with [2, 3, 4], the helper returns [4] and the cache becomes {2, 3, 4}. `SetChanged` runs and `PackageUnlocked` fires once with 4. A second notification with the same list returns an empty list and fires nothing.

The second example: the cached level is 3, the manager now reports 4, and the list grows from [2] to [2, 3]. Currently the cache becomes 4, `SetChanged` runs and `HighestSucceededLevelChanged` fires. With the change the same three things happen in the same order, and then `PackageUnlocked` fires with 3. Loading a save that lists 2, 3 and 4 fires nothing. The cache simply becomes {2, 3, 4}.

Package 1 needs a note. `CreateInitialProfile` says that the manager treats package 1 as unlocked whatever the list holds. The new event follows the list, not `GetPackageState`. It therefore never fires for package 1 unless the manager puts 1 into its list, and then only once. That is the honest behaviour for a profile that only sees the list. The documentation on the event says it is about entries in the manager's unlocked packages.

Before any `SetProgress` the package cache is empty, just as `highestSucceededLevel` starts at 0. If the manager signalled a change before the profile was created or loaded, every listed package would be reported. The level event has the same exposure today, and the profile system probably always creates or loads a profile before play. The stored format is untouched: `Serialize` and `Deserialize` are not changed.

A test should subscribe to `PackageUnlocked` the way the existing level tests subscribe to `HighestSucceededLevelChanged`, and unsubscribe afterwards. It should check four things. First, unlocking one package at an unchanged level raises the event once with that number. Second, a rise of the level together with an unlock raises the level event first and then the package event. Third, repeating a notification with an unchanged list raises nothing. Fourth, `Deserialize`, `ClearData` and `CreateInitialProfile` raise nothing, and an unlock right after a load reports only the package that is really new.

@@ -2,8 +2,9 @@
  * Saves and restores the level progress as one profile block and raises a static event when the
  * highest succeeded level changes. AwakeEx fetches the LevelsManager service, and every override
  * below reads or writes progress through it. OnServiceChanged compares the manager's highest
- * succeeded level with a cached copy. Serialize and Deserialize share one field order. Creating,
- * clearing and loading all go through SetProgress, which also refreshes the cache.
+ * succeeded level and unlocked packages with cached copies and raises a static event for each
+ * package that newly appears. Serialize and Deserialize share one field order. Creating,
+ * clearing and loading all go through SetProgress, which also refreshes both caches.
  */
 using System;
 using System.Collections;
@@ -15,11 +16,18 @@
 {
     /// <summary>
     /// Profile section of the levels progress: stores LevelsManager's level results and unlocked
-    /// packages, puts them back on load and tells when the highest succeeded level rose.
+    /// packages, puts them back on load and tells when the highest succeeded level rose or a
+    /// package got unlocked.
     /// </summary>
     public class LevelsProfile : AProfileDataHandler
     {
         public static event Action HighestSucceededLevelChanged;
+
+        /// <summary>
+        /// Raised once per package number that enters the manager's unlocked packages while the
+        /// game runs. Creating, clearing or loading a profile raises nothing.
+        /// </summary>
+        public static event Action<int> PackageUnlocked;
 
         [Injected]
         private LevelsManager levelsManager;
@@ -29,6 +37,12 @@
         /// and the manager now reports 4, the cache becomes 4 and the event fires.
         /// </summary>
         private int highestSucceededLevel;
+
+        /// <summary>
+        /// Cached copy of the manager's unlocked packages. For example, if the cache holds {2} and
+        /// the manager now lists 2 and 3, the cache becomes {2, 3} and PackageUnlocked fires for 3.
+        /// </summary>
+        private readonly HashSet<int> unlockedPackages = new HashSet<int>();
 
         public override string ProfileDataHandlerId
         {
@@ -45,16 +59,22 @@
         protected override void OnServiceChanged()
         {
             base.OnServiceChanged();
+            // Taken before any event fires, so a handler that changes the progress again compares
+            // against the packages seen here.
+            var newlyUnlocked = TakeNewlyUnlockedPackages();
             if (levelsManager.HighestSucceededLevel == highestSucceededLevel)
             {
                 // Another change of the progress (a better result, a package unlocked) is stored too.
                 SetChanged();
+                RaisePackageUnlocked(newlyUnlocked);
                 return;
             }
             // Any difference, up or down, updates the cache and raises the event.
             highestSucceededLevel = levelsManager.HighestSucceededLevel;
             SetChanged();
             HighestSucceededLevelChanged?.Invoke();
+            // Packages are announced after the level that usually unlocked them.
+            RaisePackageUnlocked(newlyUnlocked);
         }
 
         public override void CreateInitialProfile()
@@ -116,14 +136,48 @@
         }
 
         /// <summary>
-        /// A loaded progress is no rise of the highest level.
+        /// A loaded progress is no rise of the highest level and unlocks no package.
         /// </summary>
         private void SetProgress(List<LevelsManager.LevelResult> results, List<int> packages)
         {
             levelsManager.SetProgress(results, packages);
             // Cached after the manager takes the progress, so the next OnServiceChanged compares
-            // against the loaded value.
+            // against the loaded values.
             highestSucceededLevel = levelsManager.HighestSucceededLevel;
+            unlockedPackages.Clear();
+            foreach (var package in levelsManager.UnlockedPackages)
+            {
+                unlockedPackages.Add(package);
+            }
+        }
+
+        /// <summary>
+        /// Returns the manager's packages missing from the cache, in the manager's order, and
+        /// replaces the cache with the manager's packages. A package that left the list is dropped
+        /// silently, so unlocking it again reports it again.
+        /// </summary>
+        private List<int> TakeNewlyUnlockedPackages()
+        {
+            var current = new HashSet<int>();
+            var newlyUnlocked = new List<int>();
+            foreach (var package in levelsManager.UnlockedPackages)
+            {
+                if (current.Add(package) && !unlockedPackages.Contains(package))
+                {
+                    newlyUnlocked.Add(package);
+                }
+            }
+            unlockedPackages.Clear();
+            unlockedPackages.UnionWith(current);
+            return newlyUnlocked;
+        }
+
+        private static void RaisePackageUnlocked(List<int> packages)
+        {
+            foreach (var package in packages)
+            {
+                PackageUnlocked?.Invoke(package);
+            }
         }
     }
 }
